The object converter reads every JSON number that is not a whole number fitting in a long as a double. Pivot values are summed and averaged, so inputs such as 0.1 and 0.2 pick up binary rounding error: their sum shows as 0.30000000000000004 instead of 0.3. Money and other exact decimal figures in the data source suffer from this.

Callers should be able to ask the converter to read such numbers as exact decimal values instead. If they do not ask, reading must stay exactly as it is today, including use of the converter through a parameterless attribute.

In the Number branch, Read first calls TryGetInt64 and returns a long when that succeeds. Anything else goes straight to GetDouble. So 42 becomes 42L, but 42.5, 0.1, 19.99 and integers beyond the long range all become double. That matches the comment above the branch. It is also the root of the problem: the engine aggregates these values, and decimal fractions such as 0.1 have no exact double form. Summing 0.1 and 0.2 read this way gives 0.30000000000000004. Read as decimal, the same tokens give 0.1m and 0.2m, and their sum is 0.3m.

I don't want to make decimal the new default. Callers that register this converter today get doubles. Changing that would shift the runtime type of every fractional value they see, and code that casts to double would fail. The change therefore has to be opt-in. The class has no state now, and it is probably used both through options.Converters and through a JsonConverter attribute. The attribute needs a public parameterless constructor, so I keep one and have it mean "double, as before". Next to it I add a constructor that takes a bool, plus a get-only property, ReadFractionalNumbersAsDecimal, so a caller can check how an instance is configured.

I also considered a separate converter type for decimals. That would copy the whole Read switch just to change one branch, and the True, False, String and fallback cases would then have to be kept in sync in two places. A single flag on this class keeps the inference rules in one place.

The Number branch still tries TryGetInt64 first, so whole numbers keep coming back as long whatever the flag says. Only when that fails, and only when the flag is set, does it try TryGetDecimal. If that also fails it falls through to GetDouble. The fall-through matters because decimal covers a much smaller range than double. A token such as 1e30 is outside the decimal range, so TryGetDecimal probably returns false and the value still comes back as a double rather than throwing. A value such as 9223372036854775808, one past long.MaxValue, does fit in decimal. With the flag on it becomes a decimal, which is exact where the double was not. The flag's documentation speaks of numbers that do not fit in a long, not only fractional ones, so this case is not a surprise.

Write needs no change. It serializes by the runtime type, and decimal has built-in handling in System.Text.Json, so a decimal read in goes back out as a JSON number. A token like 42.0 does not satisfy TryGetInt64 because of the fraction part. With the flag on it becomes 42.0m, which keeps its scale, so it goes out as 42.0 rather than 42. That is a closer round trip than the double gives.

Two comments become inaccurate and need fixing. The comment in the Number branch currently says fractions and out-of-range values come back as double. The file header says what tokens map to and how Write serializes them. I will rewrite the branch comment to describe both modes with example values, and add a sentence about the decimal option to the header. The other branches of Read, the default JsonElement fallback and Write stay as they are.

Tests should check both modes. With the default constructor, 42 reads as 42L, 42.5 reads as double 42.5, and a string such as "2024-01-01T00:00:00" still reads as DateTime, so the default really is unchanged. With the flag on, 42 must still read as 42L, 42.5 must read as 42.5m, and 0.1 plus 0.2 read separately must sum to exactly 0.3m. A number beyond the decimal range, such as 1e30, must still come back as double. One more check should serialize a decimal read this way and confirm the JSON number text survives.

One edge remains. The flag only affects the Number token kind. Numbers nested inside objects or arrays are still handled by the JsonElement fallback, as they are now. Callers who want decimals there have to read them from the element themselves.

@@ -2,7 +2,8 @@
  * Reads a JSON value bound to an object-typed target as a concrete CLR value instead of a
  * JsonElement, choosing the type from the token kind. Objects, arrays and any other token kinds
  * become a detached JsonElement. Write serializes by the runtime type, so the inferred values go
- * back out in their natural JSON form.
+ * back out in their natural JSON form. Numbers that do not fit in a long can optionally be read
+ * as decimal instead of double, which keeps values such as 0.1 exact for aggregation.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,29 @@
     /// </summary>
     public class ObjectToInferredTypesConverter : JsonConverter<object>
     {
+        /// <summary>
+        /// Initializes a new instance that reads numbers which do not fit in a long as double.
+        /// </summary>
+        public ObjectToInferredTypesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given handling of numbers which do not fit in a long.
+        /// </summary>
+        /// <param name="readFractionalNumbersAsDecimal">True to read such numbers as decimal when they fit in the decimal range; false to read them as double.</param>
+        public ObjectToInferredTypesConverter(bool readFractionalNumbersAsDecimal)
+        {
+            ReadFractionalNumbersAsDecimal = readFractionalNumbersAsDecimal;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether numbers that do not fit in a long are read as decimal
+        /// rather than double whenever they fit in the decimal range.
+        /// </summary>
+        public bool ReadFractionalNumbersAsDecimal { get; }
+
         /// <summary>
         /// Reads the current JSON token value from the source as a nullable string and advances the reader to the next token.
         /// </summary>
@@ -30,10 +54,15 @@
         case JsonTokenType.False:
             return false;
         case JsonTokenType.Number:
-            // Whole numbers that fit in a long come back as long, for example 42 gives 42L;
-            // fractions or values beyond the long range, such as 42.5, come back as double.
+            // Whole numbers that fit in a long come back as long, for example 42 gives 42L.
+            // When ReadFractionalNumbersAsDecimal is set, fractions or values beyond the long range
+            // that fit in decimal come back as decimal, so 42.5 gives 42.5m; otherwise, and for
+            // values beyond the decimal range, they come back as double, so 42.5 gives 42.5.
             if (reader.TryGetInt64(out long longValue)){
                 return longValue;
+            }
+            if (ReadFractionalNumbersAsDecimal && reader.TryGetDecimal(out decimal decimalValue)){
+                return decimalValue;
             }
             return reader.GetDouble();
         case JsonTokenType.String:
